The arena screen's refresh button only brings the global leaderboard up to date. The guild and friends lists are filled and sorted once when the screen begins, so for as long as the screen lives they keep the order and membership they started with, whatever the player's account data says by then. Refreshing should cover all three tabs. Pressing the button, or coming back to the screen, should show the guild and friends lists as the client currently knows them, sorted as today, without waiting for the global boards to answer.

BeginScreen copies guildmateSummaries and friendSummaries from ClientAccountData.LocalPlayer into two lists and sorts each one. The comment there says the list is built once and is not refreshed later. A few lines below, the refresh button is wired to refreshLeaderboardData, and that method only calls load on the two global sources, one of them with periodOffset -1. A player on the guild or friends tab who presses refresh therefore gets nothing new for the list in front of them.

The cause is that the copy and the sort live inside the one-time setup, while the refresh path knows only about the global boards. The copy is a snapshot of references: a guildmate who joins after BeginScreen is never in it, one who leaves is never taken out, and a changed trophy count never moves anybody. If the account data updates a summary object in place, a row could even carry a new count in an old position.

Take two guildmates, A with 500 trophies and B with 300. The comparison returns 300.CompareTo(500), which is negative, so A comes first. Suppose the account data later has B at 600. Under the present code, pressing refresh leaves A first, because nothing sorts again. With the new code the list is emptied, refilled and sorted, the comparison becomes 600.CompareTo(500), which is positive, and B moves to the top.

I move the fill and sort into one private method that handles both lists and have BeginScreen call it. The refresh method calls it too. The two sort lambdas are identical apart from their parameter declarations, so they become a single comparison method. The rule itself does not change: the higher trophyCount comes first, and equal counts fall back to accountName in ascending order. Two players on 300 still sort alphabetically.

Each list has to be cleared before it is filled again. Today AddRange runs once on an empty list, so no clearing is needed. Running it a second time without a Clear would turn two guildmates into four rows. An empty guild or friend collection simply produces an empty list, and somebody who has left disappears at the next refresh.

Sorting alone does not change what is on screen, because the cells also have to be rebuilt. showLeaderboard already does that through scrollView.RecreateAllCells, so I use the same call. I make it only when the current tab is guild or friends. Those lists are ready as soon as they are sorted, whereas a rebuild on the global tab at that moment would only redraw ranks that have not been reloaded yet. The global cells are probably rebuilt when their own ranks arrive, so that tab needs nothing extra.

The order inside the refresh method matters a little. I refill the lists first and call the two loads afterwards. If a load finishes quickly and triggers a rebuild while a guild or friends tab is open, that rebuild already reads the fresh lists. The loads themselves are unchanged, including the previous-period offset, and they still run on every refresh whichever tab is showing.

I considered sorting again whenever a tab is selected. That would leave the refresh button just as ineffective on the tab that is already open, which is the awkward case. Sorting inside the cell callbacks would repeat the work for every row and could change the order halfway through a rebuild. Keeping everything behind the refresh method also gives the return to the screen the same behaviour, since each appearance already reloads the boards through the existing refresh. The comments that describe the reload need to say so.

There is one limit. This reads what the client's account data holds now and sends no new request for guildmates or friends. Whether those two collections are kept current during a session, for instance after a battle or a guild change, still has to be checked. If they are, the refresh shows it; if they are not, the outcome is the same order as before. A rebuild may also move the list back to the top, which seems reasonable for an explicit refresh.

A test should open the arena, switch to the friends tab, raise a lower friend's trophies above the leader's in the account data, click refreshButton and expect the order to flip without waiting for the global boards. A second press should leave the number of rows the same, which guards the clearing. The same check belongs on the guild tab, along with a tie settled by name. Existing tests already click refreshButton and wait for the leaderboard to reach two cells, and neither should notice a difference, because the button keeps its wiring and the global loads stay as they are.

@@ -4,7 +4,8 @@
  * controller is its own scroll-view data source, and the cell callbacks read _whichLeaderboard and
  * _whichPeriod, which showLeaderboard sets before it rebuilds the cells. BeginScreen wires the
  * buttons and sorts the friend and guild lists. ScreenDidAppear creates the two global leaderboard
- * sources once and reloads them. Opponent requests go to triggerMissionLaunch, which fills the
+ * sources once, then reloads them and sorts the friend and guild lists again, as the refresh button
+ * also does. Opponent requests go to triggerMissionLaunch, which fills the
  * mission launch screen, and that screen's result goes to doMissionLaunchInternals to begin the
  * battle.
  */
@@ -79,7 +80,7 @@
       /// </summary>
       private PeriodType _whichPeriod;
 
-      // List View Data and references
+      // List View Data and references. The two lists are filled by refreshSortedSummaries.
       List<RxAccount_PlayerSummary> _sortedGuildmateSummaries = new List<RxAccount_PlayerSummary>();
       List<RxAccount_PlayerSummary> _sortedFriendSummaries = new List<RxAccount_PlayerSummary>();
       public ScrollViewContentController scrollView;
@@ -146,27 +147,7 @@
          }
 
          // List View
-         _sortedGuildmateSummaries.AddRange(ClientAccountData.LocalPlayer.guildmateSummaries);
-         // Highest trophy count first, with ties broken by account name in ascending order. For
-         // example, 500 sorts before 300, and two players with 300 sort alphabetically. The list
-         // is built once here and is not refreshed later.
-         _sortedGuildmateSummaries.Sort((p1, p2) => {
-            if (p1.trophyCount != p2.trophyCount) {
-               return p2.trophyCount.CompareTo(p1.trophyCount);
-            }
-
-            return p1.accountName.CompareTo(p2.accountName);
-         });
-
-         // Same ordering as the guild list.
-         _sortedFriendSummaries.AddRange(ClientAccountData.LocalPlayer.friendSummaries);
-         _sortedFriendSummaries.Sort((RxAccount_PlayerSummary p1, RxAccount_PlayerSummary p2) => {
-            if (p1.trophyCount != p2.trophyCount) {
-               return p2.trophyCount.CompareTo(p1.trophyCount);
-            }
-
-            return p1.accountName.CompareTo(p2.accountName);
-         });
+         refreshSortedSummaries();
 
          refreshButton.onClick.AddListener(() => refreshLeaderboardData());
 
@@ -228,6 +209,32 @@
          scrollView.RecreateAllCells();
       }
 
+      /// <summary>
+      /// Refills the guild and friend lists from the local player's account data and sorts them.
+      /// The lists are cleared first, so calling this again does not repeat players.
+      /// </summary>
+      private void refreshSortedSummaries() {
+         _sortedGuildmateSummaries.Clear();
+         _sortedGuildmateSummaries.AddRange(ClientAccountData.LocalPlayer.guildmateSummaries);
+         _sortedGuildmateSummaries.Sort(compareByTrophyCount);
+
+         _sortedFriendSummaries.Clear();
+         _sortedFriendSummaries.AddRange(ClientAccountData.LocalPlayer.friendSummaries);
+         _sortedFriendSummaries.Sort(compareByTrophyCount);
+      }
+
+      /// <summary>
+      /// Highest trophy count first, with ties broken by account name in ascending order. For
+      /// example, 500 sorts before 300, and two players with 300 sort alphabetically.
+      /// </summary>
+      private static int compareByTrophyCount(RxAccount_PlayerSummary p1, RxAccount_PlayerSummary p2) {
+         if (p1.trophyCount != p2.trophyCount) {
+            return p2.trophyCount.CompareTo(p1.trophyCount);
+         }
+
+         return p1.accountName.CompareTo(p2.accountName);
+      }
+
       private void setDropDownText(string text) {
          // Adds a TextMeshPro sprite tag so the label shows a down arrow after the text.
          dropdownText.NullSafeSetText($"{text} <sprite name=arrowDown>");
@@ -432,16 +439,22 @@
 
       /// <summary>
       /// Both sources use the same board key. The previous period is loaded with periodOffset -1.
+      /// The guild and friend lists need no load, so their cells are rebuilt at once.
       /// </summary>
       private void refreshLeaderboardData() {
+         refreshSortedSummaries();
+         if (_whichLeaderboard == "guild" || _whichLeaderboard == "friends") {
+            scrollView.RecreateAllCells();
+         }
+
          _membersDataSource.load();
          _membersPreviousPeriodDataSource.load(periodOffset: -1);
       }
 
       /// <summary>
       /// The data sources and their listeners are created only on the first appearance, so
-      /// listeners are not added twice. Every appearance reloads both boards and the blade
-      /// progress.
+      /// listeners are not added twice. Every appearance reloads both boards, the guild and friend
+      /// lists and the blade progress.
       /// </summary>
       public override void ScreenDidAppear() {
          base.ScreenDidAppear();
